UpdateIcon in PvpMetaEventsIconController repeats the full namespace path of the badge types in its signature and in every case label, so the one part that differs sits at the far end of each long line. Make the method readable at a glance, with badge handling unchanged.

UpdateIcon takes a read-only collection of badges and switches on each badge's Type. The element type in the signature is written as BB.Features.FeaturedDocks.Models.Badge, and each of the four case labels starts with BB.Features.FeaturedDocks.Models.CardInfo.BadgeType. The only thing that tells one label from the next is its last word, such as NewCount or RemainingTime, and it comes after a prefix that says nothing new. A wrong path in one label would be easy to overlook.

I bind the two types to file-level aliases, FeaturedDocksBadge and FeaturedDocksBadgeType, and use those in the signature and the labels. The obvious alternative is to write plain Badge and BadgeType and lean on namespace imports. I avoid that because the file also imports BB.Features.Facelift.UserInterface.Featured.Models, and whether that namespace or the base class has similar names would still have to be checked. An alias points at exactly one type, and the longer names are unlikely to collide with anything. Extracting the switch into its own method would move the long names without shortening them.

An alias is only a compile-time name, so the override keeps the same parameter type and the labels keep the same constants. A badge of type NewCount with an Amount of 3 reaches SetRedDotNotification(3) under the present label, and reaches the same call with 3 under the shorter one. A RemainingTime badge still hands its Time to StartCountdown. The case order, the bodies and the breaks stay as they are, and a type without a label still does nothing.

The class name and constructor are untouched, so the controller's registration and its creation by the lobby widget factory need no change. Compilation proves most of this, since a wrong alias would fail to match the overridden signature or the switch. A test worth having would pass one badge of each of the four types and pin which helper effect follows.

@@ -11,6 +11,9 @@
 using BB.Features.Facelift.UserInterface.Featured.Models;
 using BB.Features.SaveUpGame;
 using BB.Features.SaveUpGame.Common;
+// Short names for the featured docks badge types that UpdateIcon works with.
+using FeaturedDocksBadge = BB.Features.FeaturedDocks.Models.Badge;
+using FeaturedDocksBadgeType = BB.Features.FeaturedDocks.Models.CardInfo.BadgeType;
 
 namespace BB.App.Facelift.UserInterface.Widgets.MetaEvents.Pvp
 {
@@ -37,7 +40,7 @@
             DispatchBubblingEvent(openSaveUpGameEvent);
         }
 
-        protected override void UpdateIcon(IReadOnlyCollection<BB.Features.FeaturedDocks.Models.Badge> badges)
+        protected override void UpdateIcon(IReadOnlyCollection<FeaturedDocksBadge> badges)
         {
             // Nothing happens while the view is null: no reset, no badges, no record of them.
             if (MetaEventWidgetView != null)
@@ -49,19 +52,19 @@
                 {
                     switch (badge.Type)
                     {
-                        case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.ExpiredApplication:
+                        case FeaturedDocksBadgeType.ExpiredApplication:
                             {
                                 ExpireCountdown();
                                 break;
                             }
 
-                        case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.RemainingTime:
+                        case FeaturedDocksBadgeType.RemainingTime:
                             {
                                 StartCountdown(badge.AsExpiredIn().Time);
                                 break;
                             }
 
-                        case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.NewCount:
+                        case FeaturedDocksBadgeType.NewCount:
                             {
                                 SetRedDotNotification(badge.AsNewCounter().Amount);
                                 break;
@@ -69,7 +72,7 @@
 
                         // This case passes AvailableItem to SetAvailableItem. Badge types outside
                         // the four cases fall through with no effect.
-                        case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.NewItemAvailable:
+                        case FeaturedDocksBadgeType.NewItemAvailable:
                             {
                                 SetAvailableItem(badge.AsNewItemAvailable().AvailableItem);
                                 break;
